Pressing sell in the warehouse product panel sells at once, even when the player holds only one unit. That sale uses the product up, so a stray tap costs the last unit and the panel drops to its empty state. Scenes should be able to opt in to a question before the last unit goes, with a way to accept and a way to back out, shown in place of the sell button. The question must go away when another product is selected or when the held amount is no longer one. Panels that do not set this up, and sales from larger stocks, should behave as they do today.

SellProduct is a single statement today: it hands UserProduct to the product manager. Nothing between the press and the sale looks at how many units the player has left, so a press at a count of one is treated exactly like a press at a count of fifty. The count is within reach, because Refresh already tests _userProduct.Count against zero to decide whether the panel has something to display.

The last unit is the case worth singling out. When the count reaches zero, Refresh takes its early branch, turns SelectionContent off and EmptyContent on, and returns. The player loses the product and the panel describing it in one step. Selling from a larger stock is routine and easily noticed, and a question on every press would soon be tapped through without reading. So I ask only at a count of exactly one.

The gate belongs in SellProduct rather than in a second entry point. It is a public parameterless method, so it is probably wired to the button in the scene, and keeping its name and shape means that wiring stays valid. When a confirmation object is assigned and one unit is left, it opens the question and returns. In all other cases it reaches the same manager call with the same argument. ConfirmSell and CancelSell are new public methods for the two answers, also without parameters so that buttons can call them directly.

The confirmation object has to be optional. An existing scene has nothing assigned to a newly introduced inspector field, and if SellProduct waited for an answer there, the last unit could never be sold. With SellConfirmationContent unset, the condition in SellProduct fails and the sale goes straight through. SetSellPending returns at once in that case too, so it neither touches the button nor records anything, and the panel keeps its present behaviour.

While the question is open I hide the sell button instead of making it non-interactable. Refresh already owns SellButton.interactable and sets it from the tutorial check, so a second writer would have to repeat that check or risk enabling the button too early. Switching the button's game object on and off leaves the tutorial rule alone. It does mean that the confirmation object must not be a child of the button, or it would disappear along with it, and the comment on the field says so.

An open question belongs to one selected product. If the player opens it for one product and then picks another, accepting would sell something the question was never about. The UserProduct setter therefore withdraws it before anything else. I do this in the setter and do not lean on the Template assignment below it, because selecting the same product again assigns the same template, and whether that refreshes is decided in the base class. The warehouse window assigns ProductInfo.UserProduct itself, so the setter is the right place to catch selection from there as well. SetSellPending uses only inspector references, so it is safe even if a selection arrives before the services are resolved.

The stock can also move while the question is open, for example if production delivers another unit. Refresh handles this in both of its paths. In the empty branch the question is withdrawn along with the selection content. In the normal path it is withdrawn only if the count is no longer one. I keep that condition on purpose: a refresh that leaves this product's count at one, perhaps because some other product changed, should not close the question while the player is reading it.

Take a product with a count of 1 and a confirmation object assigned. At present, one press calls the manager immediately, and if that takes one unit the next Refresh sees 0 and displays the empty content. With the new lines, the press makes the confirmation object active, hides the sell button and leaves the count at 1. CancelSell brings the button back with the count still at 1. ConfirmSell closes the question and then makes the manager call that the press makes today.

Now take a count of 3. IsLastUnit is false, so SellProduct goes straight to the manager, as it does now, and no question appears. If a question was opened at 1 and the count then rises to 3, the next Refresh closes it and the sell button returns. A later press then sells without asking, which is right because it no longer uses the product up.

ConfirmSell needs two small precautions. It does nothing unless a question is actually open, so a second tap on the accept button, or a stray call, cannot sell anything. It also clears the pending state before calling the manager, because the sale probably triggers a refresh before the call returns, and that refresh should find the panel in its settled state. If the manager declines the sale for some reason, the player is simply back at the ordinary sell button.

IsLastUnit checks for a missing product, since SellProduct is public and can be called with nothing selected. In that case it answers false and the call passes through to the manager just as it does now, so I am not changing how that situation is treated. A count of zero takes the same route. The header comment describes the panel's behaviour as a whole, so it should mention the optional question too.

A test should fix the manager calls first: none after SellProduct at a count of 1 with the object assigned, exactly one after ConfirmSell, and none after CancelSell or after a second ConfirmSell. It should also check that SellProduct at 1 without the object, and at 3 with it, calls the manager directly. Finally, it should open the question and assign another product, raise the count, and refresh with the count unchanged, expecting the question to close in the first two cases and stay open in the third.

@@ -5,6 +5,8 @@
  * Init resolves services, subscribes to product changes and builds both lists before its first
  * Refresh. Refresh for a product with a positive count uses those lists and the tutorial manager,
  * so it relies on Init having run.
+ * Selling the last unit can be made to ask first by assigning SellConfirmationContent. The open
+ * question is dropped when the selection changes or the count is no longer one.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Items.Products;
@@ -23,7 +25,17 @@
 
         public Button SellButton;
 
+        /// <summary>
+        /// Optional. Shown in place of the sell button when the last unit is about to be sold. Its
+        /// buttons should call ConfirmSell and CancelSell. It must not be a child of SellButton,
+        /// which is hidden meanwhile. Without it the last unit is sold right away.
+        /// </summary>
+        public GameObject SellConfirmationContent;
+
         IUserProduct _userProduct;
+
+        // True while the player is being asked whether to sell the last unit.
+        private bool _sellPending;
 
         private IProductionManager _productionManager;
 
@@ -47,6 +59,9 @@
 
             set
             {
+                // An open question was about the previous selection.
+                SetSellPending(false);
+
                 _userProduct = value;
                 // Null clears Template too, which through Refresh shows the empty content.
                 Template = value == null ? null : value.ProductTemplate;
@@ -93,9 +108,63 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Sells the selected product, or asks first if only one unit is left and a confirmation
+        /// object is assigned.
+        /// </summary>
         public void SellProduct()
         {
+            if (SellConfirmationContent != null && IsLastUnit())
+            {
+                SetSellPending(true);
+                return;
+            }
+
             _productManager.SellProduct(UserProduct);
+        }
+
+        /// <summary>
+        /// Accepts the open question and sells the last unit. Does nothing if none is open.
+        /// </summary>
+        public void ConfirmSell()
+        {
+            if (!_sellPending)
+            {
+                return;
+            }
+
+            // Closed before selling, because the sale can lead to a Refresh.
+            SetSellPending(false);
+            _productManager.SellProduct(UserProduct);
+        }
+
+        /// <summary>
+        /// Closes the open question and keeps the product.
+        /// </summary>
+        public void CancelSell()
+        {
+            SetSellPending(false);
+        }
+
+        private bool IsLastUnit()
+        {
+            return _userProduct != null && _userProduct.Count == 1;
+        }
+
+        /// <summary>
+        /// Swaps between the sell button and the confirmation object. Uses only inspector
+        /// references, so it may run before Init.
+        /// </summary>
+        private void SetSellPending(bool pending)
+        {
+            if (SellConfirmationContent == null)
+            {
+                return;
+            }
+
+            _sellPending = pending;
+            SellConfirmationContent.SetActive(pending);
+            SellButton.gameObject.SetActive(!pending);
         }
 
         protected override void Refresh()
@@ -104,6 +173,7 @@
             // the name and image keep their previous values.
             if (_userProduct == null || _userProduct.Count <= 0)
             {
+                SetSellPending(false);
                 SelectionContent.SetActive(false);
                 EmptyContent.SetActive(true);
                 return;
@@ -113,6 +183,12 @@
 
             // Selling stays disabled until the tutorial with this id is finished.
             SellButton.interactable = _tutorialManager.IsTutorialFinished("tutorial_015");
+
+            // The question only holds for the last unit. With the count still at one it stays open.
+            if (!IsLastUnit())
+            {
+                SetSellPending(false);
+            }
 
             SelectionContent.SetActive(true);
             EmptyContent.SetActive(false);
